Campaigns on a product are judged only on the line created by the latest scan. With a condition such as three or more units, a customer whose items are scanned one by one never gets the campaign, while a single line of three does. If repeat scans are merged into the existing line, campaigns are not checked at all. Quantity and amount conditions should count everything the document holds of that product, in both modes, and splitting the scans should earn the campaign once. Lines that qualify alone keep working as today. Campaigns of condition type 3 stay tied to new lines.

KampanyaEkle moves to the last row of BsDetay and, for every campaign other than condition type 3, evaluates kosul_formul against that row alone: the miktar and tutar columns of its little table receive dr["miktar"] and dr["net_tutar"]. Nothing looks at other rows holding the same stokno. The condition therefore describes one scan, whereas an offer like "three or more" is naturally understood as describing the whole document.

The merge path has a wider gap. When P.AyniStokEkleR is Evet and the stock code is found, the private SatirEkle returns whatever ArtirAzalt returns. The public SatirEkle hands Guncellendi straight back to its caller, well before it would reach KampanyaEkle. So a row that grows to a qualifying quantity through repeat scans is never tested there, even though its own miktar would satisfy the formula.

Take the formula "miktar >= 3" and three separate scans of one unit, each making its own row. Today every evaluation sees miktar 1, so all three give false and no campaign line appears. With the new lines the third scan finds an earlier total of 2 and a current total of 3. The formula is false for the first and true for the second, so KampanyaSatirEkle is called once. A fourth scan compares 3 with 4, both true, and adds nothing.

With merging on, a row at 2 that receives one more unit goes to 3. Today the result is Guncellendi and the campaign query is not run in that path. In the new version the totals are taken before ArtirAzalt and again afterwards, the same pair of 2 and 3 is compared, and the campaign is added. The return value remains the one ArtirAzalt gave, so whoever called SatirEkle sees the same result code as before.

The simplest alternative is to feed the document total into the formula in place of the line's values. That fixes the third scan but fires again on the fourth, fifth and every later one, because the total keeps satisfying the condition. Comparing the state before the scan with the state after it avoids this without any extra bookkeeping: the campaign is earned at the moment the condition turns from false to true.

Another option is to search the document for an existing campaign line and skip if one is there. That would depend on how KampanyaSatirEkle marks its rows, which I would only be guessing at. It would also take away something that works today, since two separate lines of four units each earn the campaign. I prefer a rule that rests only on the formula and the quantities, both of which are already at hand in this code.

For a new line I keep the present test first: if the line satisfies the formula by itself, the campaign is added exactly as now, whatever came before. Only when that fails do the totals come into play, and only if the product already had a positive quantity on the document. A first line of a product therefore gets the same answer as today. For a merged row the stand-alone test is left out, otherwise a row at 4 would earn the campaign again with each further unit.

The total needs a clear definition. EksiVar already sums miktar over rows with the same stokno and dr_tip 0, so I take that filter as the meaning of what the document holds and move it into one helper that sums a named column. EksiVar then uses the helper with miktar, and its ds1 has the same value as before. The stock check and the campaign check cannot then drift apart on which rows count.

The earlier total comes from two directions. After a new line is appended, KampanyaEkle subtracts that line's own miktar and net_tutar from the current sums. In the merge there is no separate line to subtract, so the sums are read before ArtirAzalt changes the row. I read the current totals once, ahead of the campaign loop, because a campaign line added for one offer should not influence the test of the next one.

Sums of doubles can land a hair below a threshold, for instance three amounts that should make exactly 100. I round the quantities to three decimals and the amounts to P.KurusHane, which the condition type 3 branch already uses for its own figure. The stand-alone test still receives the raw row values, passed as objects just as they are now, so an empty cell reaches the formula in the same form as before.

Condition type 3 is a different kind of rule. It evaluates FisToplam() minus the line's net amount, meaning the rest of the document, and so does not depend on how many units of this product the line itself holds. Running it after each merge could add the same campaign with every repeat scan. I leave it tied to new lines, with the same query, the same value and the same order after the other campaigns. Only the evaluation of the formula moves into a shared method, since both kinds build the same three-column table.

KampanyaEkle stays public and without parameters, so anything that calls it keeps compiling. The visible difference is that KampanyaSatirEkle can now run for a line whose own miktar is below the threshold, or for a merged row that is not necessarily last in BsDetay. It still has to be checked that it does not derive a gift quantity from that single line or rely on the current position. It is probably also worth confirming that ArtirAzalt applies no campaigns of its own.

One limit remains. If the quantity is reduced below the threshold and then scanned up again, the condition turns true a second time and the campaign is added a second time, unless reducing the quantity also removes the earlier campaign line. I accept that here: deciding when an earned campaign is withdrawn is a separate question, and the present code does not address it when a row is appended either.

Tests should pin down single-unit scans with the formula "miktar >= 3" in both modes, expecting one campaign call at the third unit and none at the fourth. Two lines of 2 should give one call, at a total of 4. Two lines of 4 should still give two calls, as today. An amount formula such as "tutar > 100" with lines of 60 and 60 should fire on the second. A condition type 3 campaign should be untouched by a merge, and EksiVar should give the same answers as before.

@@ -4,7 +4,9 @@
  * also checks stock and price limits, adds or merges detail rows and applies matching campaigns.
  * The instance state StkRw, Cari, BI and fds.DetayD is shared between methods. StokKontrol must
  * run before SatirEkle because SatirEkle reads the stock record that StokKontrol leaves in StkRw.
- * SatirEkle then calls KampanyaEkle, which works on the row just appended.
+ * SatirEkle then calls KampanyaEkle, which works on the row just appended. When a scan is merged
+ * into an existing row instead, the merge tests the campaigns for that row itself. Both count
+ * everything the document holds of the stock, not only the scanned line.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,13 @@
             return false;
         }
 
+        private double NormalSatirToplam(string kolon, int stokno)
+        {
+            // Sum of one column over the document's normal rows (dr_tip 0) of a stock. The stock
+            // check and the campaign conditions share this definition of what the document holds.
+            return DblX(fds.DetayD.Compute(string.Format("SUM({0})", kolon), string.Format("stokno={0} AND dr_tip ={1}", stokno, 0)));
+        }
+
         public bool EksiVar(int stokno, double miktar)
         {
             if (FKey.tipi == EFisTipi.Perakende)
@@ -275,7 +284,7 @@
                 // The on-hand quantity in the active depot comes from tg_stok_t when P.Aktarim[0]
                 // is 1, otherwise from vw_stok_dt_sip.
                 double ds = DblX(sirket.GetirCmd(string.Format("SELECT sum(kmiktar) FROM {0} WHERE depono= {1} AND stokno= {2}", P.Aktarim[0] == 1 ? "tg_stok_t" : "vw_stok_dt_sip", P.AktifDepo, StkRw.Stokno)));
-                double ds1 = DblX(fds.DetayD.Compute("SUM(miktar)", string.Format("stokno={0} AND dr_tip ={1}", StkRw.Stokno, 0)));
+                double ds1 = NormalSatirToplam("miktar", StkRw.Stokno);
                 // The check fails when the document's normal rows already sum below zero, or when
                 // adding miktar would exceed stock on hand. For example, with 10 on hand, 8
                 // already on the document and 3 requested, 11 > 10 fails.
@@ -293,7 +302,8 @@
         {
             // The merge attempt returns Bulundu when no merge applies. Other results, such as
             // Guncellendi after merging into an existing row, or a refusal, are returned without
-            // creating a row.
+            // creating a product row. After a merge the campaigns have already been tested, so
+            // KampanyaEkle is not called for it here.
             RwKayit ds = SatirEkle(kod, bkd, miktar);
             if (ds == RwKayit.Guncellendi || ds == RwKayit.Bulunamadi || ds == RwKayit.YetersizStok) return ds;
             DataRow dr = fds.DetayD.NewRow();
@@ -378,7 +388,14 @@
                 // making a new one.
                 DataRow dr = fds.DetayD.Rows.Find(new object[] { kod });
                 if (dr == null) return RwKayit.Bulundu;
-                return ArtirAzalt(dr, miktar, false, true);
+                // The totals are read before the quantity changes, so that the campaign test can
+                // tell whether this scan is the one that fulfils a condition.
+                int stokno = IntX(dr["stokno"]);
+                double eskiMiktar = NormalSatirToplam("miktar", stokno);
+                double eskiTutar = NormalSatirToplam("net_tutar", stokno);
+                RwKayit ds = ArtirAzalt(dr, miktar, false, true);
+                if (ds == RwKayit.Guncellendi) KampanyaStokEkle(dr, eskiMiktar, eskiTutar, false);
+                return ds;
             }
             return RwKayit.Bulundu;
         }
@@ -389,35 +406,60 @@
             // being last in the binding source's order.
             BsDetay.MoveLast();
             DataRow dr = ((DataRowView)BsDetay.Current).Row;
+            // What the document held of this stock before the line is the current total less the
+            // line itself.
+            int stokno = IntX(dr["stokno"]);
+            double eskiMiktar = NormalSatirToplam("miktar", stokno) - DblX(dr["miktar"]);
+            double eskiTutar = NormalSatirToplam("net_tutar", stokno) - DblX(dr["net_tutar"]);
+            KampanyaStokEkle(dr, eskiMiktar, eskiTutar, true);
+            // Condition-type-3 campaigns match only on the campaign stock number. They look at the
+            // rest of the document, so they are tested for new lines only and not after a merge.
+            DataTableM ds = new DataTableM(sirket, "", "SELECT * FROM vw_kampanya_detay WHERE kosul_tip in(" + 3.ToString() + ") AND stokno= @stokno AND getdate() BETWEEN zaman_ilk AND zaman_son");
+            ds.Getir("@stokno", dr["stokno"]);
+            foreach (DataRow drm in ds.Rows)
+            {
+                // For these campaigns, both miktar and tutar hold FisToplam() minus this line's
+                // net amount, rounded to P.KurusHane digits. For example, 150 − 30 gives 120, so
+                // the formula "tutar > 100" evaluates to true.
+                double mik = Math.Round(FisToplam() - DblX(dr["net_tutar"]), P.KurusHane);
+                if (KampanyaKosulu(drm, mik, mik)) KampanyaSatirEkle(drm, dr);
+            }
+        }
+
+        private void KampanyaStokEkle(DataRow dr, double eskiMiktar, double eskiTutar, bool yeniSatir)
+        {
+            // The totals are read once, before any campaign line is added, and rounded so that
+            // sums of doubles do not miss a threshold by a tiny fraction.
+            int stokno = IntX(dr["stokno"]);
+            eskiMiktar = Math.Round(eskiMiktar, 3);
+            eskiTutar = Math.Round(eskiTutar, P.KurusHane);
+            double yeniMiktar = Math.Round(NormalSatirToplam("miktar", stokno), 3);
+            double yeniTutar = Math.Round(NormalSatirToplam("net_tutar", stokno), P.KurusHane);
             // Matches campaigns other than condition type 3 that are active now and name this
             // stock either as the condition stock or as the campaign stock.
             DataTableM ds = new DataTableM(sirket, "", "SELECT * FROM vw_kampanya_detay WHERE kosul_tip not in(" + 3.ToString() + ") AND @stokno in (kosul_stokno, stokno) AND getdate() BETWEEN zaman_ilk AND zaman_son");
             ds.Getir("@stokno", dr["stokno"]);
             foreach (DataRow drm in ds.Rows)
             {
-                DataTable dt = new DataTable();
-                // The campaign's kosul_formul becomes the expression of a boolean column and is
-                // evaluated over one row holding this line's quantity and net amount. For example,
-                // the formula "miktar >= 3" with miktar 4 evaluates to true and the campaign line
-                // is added.
-                dt.Columns.AddRange(new DataColumn[] { new DataColumn("miktar", typeof(double)), new DataColumn("tutar", typeof(double)), new DataColumn("kosul", typeof(bool), StrX(drm["kosul_formul"])), });
-                dt.Rows.Add(dr["miktar"], dr["net_tutar"], false);
-                if (BoolX(dt.Rows[0]["kosul"])) KampanyaSatirEkle(drm, dr);
-            }
-            // Condition-type-3 campaigns match only on the campaign stock number.
-            ds = new DataTableM(sirket, "", "SELECT * FROM vw_kampanya_detay WHERE kosul_tip in(" + 3.ToString() + ") AND stokno= @stokno AND getdate() BETWEEN zaman_ilk AND zaman_son");
-            ds.Getir("@stokno", dr["stokno"]);
-            foreach (DataRow drm in ds.Rows)
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.AddRange(new DataColumn[] { new DataColumn("miktar", typeof(double)), new DataColumn("tutar", typeof(double)), new DataColumn("kosul", typeof(bool), StrX(drm["kosul_formul"])), });
-                // For these campaigns, both miktar and tutar hold FisToplam() minus this line's
-                // net amount, rounded to P.KurusHane digits. For example, 150 − 30 gives 120, so
-                // the formula "tutar > 100" evaluates to true.
-                double mik = Math.Round(FisToplam() - DblX(dr["net_tutar"]), P.KurusHane);
-                dt.Rows.Add(mik, mik, false);
-                if (BoolX(dt.Rows[0]["kosul"])) KampanyaSatirEkle(drm, dr);
-            }
+                // A new line that fulfils the condition by itself always earns the campaign.
+                bool uygun = yeniSatir && KampanyaKosulu(drm, dr["miktar"], dr["net_tutar"]);
+                // Otherwise the campaign is earned only by the scan that turns the condition from
+                // false to true for the whole document. For example, with "miktar >= 3" the step
+                // from 2 to 3 adds the campaign line and the step from 3 to 4 does not.
+                if (!uygun && eskiMiktar > 0) uygun = !KampanyaKosulu(drm, eskiMiktar, eskiTutar) && KampanyaKosulu(drm, yeniMiktar, yeniTutar);
+                if (uygun) KampanyaSatirEkle(drm, dr);
+            }
+        }
+
+        private static bool KampanyaKosulu(DataRow drm, object miktar, object tutar)
+        {
+            // The campaign's kosul_formul becomes the expression of a boolean column and is
+            // evaluated over one row holding the given quantity and amount. For example, the
+            // formula "miktar >= 3" with miktar 4 evaluates to true.
+            DataTable dt = new DataTable();
+            dt.Columns.AddRange(new DataColumn[] { new DataColumn("miktar", typeof(double)), new DataColumn("tutar", typeof(double)), new DataColumn("kosul", typeof(bool), StrX(drm["kosul_formul"])), });
+            dt.Rows.Add(miktar, tutar, false);
+            return BoolX(dt.Rows[0]["kosul"]);
         }
     }
 }
